The factory settings dialog always opens on the first technology, and setValues silently ignores whatever it is given. A host that already knows which technology it is working with cannot say so, and the user has to pick it again, with the risk of loading defaults for the wrong kind of tag.

Passing a tag technology to setValues should select it and offer its versions and types. If that technology is already selected, the current version and type choices should stay. Any other value, or a technology the dialog does not offer, should still be ignored. The default technology and the order of the list must not change.

Today setValues has an empty body with only the remark that it is not possible, and its summary says the dialog always starts from the first technology. That follows from localizeComponents, which adds four translated labels in a fixed order and then calls setSelectedIndex(0), so Ble is what the user sees. A host that knows the tag in hand is, say, Wirepas has a method that looks right for passing this on, but calling it does nothing and gives no hint of that.

The gap matters because this control hands out factory defaults for whatever technology is selected. If the user overlooks the first combo box, the defaults come from the wrong family. The one host I know of creates the control with its parameterless constructor, subscribes to evObjectUpdated and applies a theme. It has to keep working untouched, so opening on Ble must remain the behaviour when nobody asks for anything else.

The obvious entry point is setValues itself, since it is already public and takes an object. I considered a constructor argument, but that would add a second way to build the control and would be no use to a host that learns the technology later. I also considered accepting the configuration and values pair the dialog returns, but two JSON strings do not obviously identify a technology, and guessing it from their content would be fragile. A JalnotorTagTechno value is unambiguous, and the type test makes every other argument fall through to a plain return, as it effectively does now.

To select a technology I need its position, because the combo box is driven by setSelectedIndex. At present that position exists only as the order of four Add calls inside localizeComponents. Repeating the order as a chain of comparisons in setValues would leave two places to keep in step, and a technology inserted in one of them would quietly preselect the wrong entry. So I move the order into one readonly field, m_technologies, build the labels by looping over it, and use IndexOf on the same list for the lookup. The labels come out in the same sequence: Ble, Wirepas, LORA, Quuppa.

Selecting the index is not enough by itself, since versions and types depend on the technology. I cannot tell from these lines whether setSelectedIndex raises the selection event, so setValues calls updateVersions and then updateType explicitly, versions first because the types are listed for the selected version. If the event does fire, the lists are filled twice. Both methods probably clear their list before filling it, so the second pass should give the same content; that is worth confirming when testing. Detaching the handlers around the call would avoid the repeat, but an exception in between would leave the control without them, which is a worse trade.

Two cases deserve care. If the requested technology is the one in m_techno, refilling would throw away a version or type the user has already picked, so I return early. This relies on m_techno following the current selection, which updateVersions probably ensures. If the technology is not in the list, IndexOf gives -1, and I return before that reaches the combo box, leaving the current choice alone.

With concrete inputs: on a fresh control, setValues(JalnotorTagTechno.Wirepas) leaves Ble selected under the present lines. Under the new ones IndexOf gives 1, that entry is selected, and the versions and types are refreshed for it. A call to setValues(null), or with a string, does nothing before and nothing after, because neither passes the type test.

A test should pin down that a fresh control still starts on Ble with the four labels in their order, and that passing each of the other three technologies selects it and fills both dependent lists. It should also check that passing the current technology keeps a non-default version and type, and that null or an unrelated object changes nothing. The comments claiming the method is empty and the dialog cannot be pre-filled become false, so they have to be rewritten along with it.

@@ -5,7 +5,7 @@
  * asks the factory singleton that matches the chosen technology. The field m_techno remembers the
  * technology as of the last version refresh, and getValues uses that field rather than re-reading
  * the combo box. Localization must run after InitializeComponent, because it fills the combo
- * boxes.
+ * boxes. A host may preselect the technology by passing a JalnotorTagTechno to setValues.
  */
 using BraviRen.Components.Basics;
 using SyvoMex.Interfaces;
@@ -35,6 +35,17 @@
         /// </summary>
         private JalnotorTagTechno m_techno;
 
+        /// <summary>
+        /// Technologies offered by the dialog, in the order in which cbbTechno lists them.
+        /// </summary>
+        private readonly List<JalnotorTagTechno> m_technologies = new List<JalnotorTagTechno>
+        {
+            JalnotorTagTechno.Ble,
+            JalnotorTagTechno.Wirepas,
+            JalnotorTagTechno.LORA,
+            JalnotorTagTechno.Quuppa
+        };
+
         #endregion Private Variables
 
         #region CONSTRUCTORS
@@ -67,13 +78,13 @@
             cbbType.setDisplayLabel(LibLocalization.getInstance().TranslationDictionnary.get("DefaultFactorySettings_Type"));
             cbbTagVersion.setDisplayLabel(LibLocalization.getInstance().TranslationDictionnary.get("DefaultFactorySettings_Version"));
 
-            // The order here fixes the indexes: index 0 is Ble, which setSelectedIndex(0) below
-            // makes the default technology.
+            // The order of m_technologies fixes the indexes: index 0 is Ble, which
+            // setSelectedIndex(0) below makes the default technology.
             List<string> technologies = new List<string>();
-            technologies.Add(AvailableTechnoTagsTranslator.getTranslation(JalnotorTagTechno.Ble));
-            technologies.Add(AvailableTechnoTagsTranslator.getTranslation(JalnotorTagTechno.Wirepas));
-            technologies.Add(AvailableTechnoTagsTranslator.getTranslation(JalnotorTagTechno.LORA));
-            technologies.Add(AvailableTechnoTagsTranslator.getTranslation(JalnotorTagTechno.Quuppa));
+            foreach (JalnotorTagTechno techno in m_technologies)
+            {
+                technologies.Add(AvailableTechnoTagsTranslator.getTranslation(techno));
+            }
 
             cbbTechno.addValues(technologies);
             cbbTechno.setSelectedIndex(0);
@@ -143,12 +154,30 @@
         }
 
         /// <summary>
-        /// Left empty, so the dialog cannot be pre-filled and always starts from the first
-        /// technology.
+        /// Preselects a technology when values is a JalnotorTagTechno offered by the dialog, and
+        /// refills the versions and types for it. Any other value is ignored.
         /// </summary>
         public void setValues(object values)
         {
-            // Not possible
+            if (!(values is JalnotorTagTechno))
+            {
+                return;
+            }
+
+            JalnotorTagTechno techno = (JalnotorTagTechno)values;
+            int index = m_technologies.IndexOf(techno);
+
+            // A technology that is already selected keeps the version and type chosen so far.
+            if (index < 0 || techno.Equals(m_techno))
+            {
+                return;
+            }
+
+            // The lists are refilled explicitly, whether or not setSelectedIndex raises a
+            // selection event. Versions come first, because types depend on them.
+            cbbTechno.setSelectedIndex(index);
+            updateVersions();
+            updateType();
         }
 
         /// <summary>
